A row that is run a second time keeps its earlier reply and outputs while the new call runs. If that call fails, the row shows an error beside the old outputs and still counts as processed, so a later pass over unfinished rows can miss it.

Starting a run, or a failed call, should drop the old reply and its outputs. A row should also say plainly whether it is waiting, running, answered or failed, without anyone reading its status text. Views should be told whenever that, or whether the row counts as processed, may have changed.

The row has two pieces of state that ought to move together and do not: the `status` text and the `results` object. `Processing` sets the status to "Processing..." and touches nothing else. `UnexpectedError` puts `ErrorPrefix` before the message and also touches nothing else. Only the `Results` setter replaces the reply. A row that already holds a reply therefore goes through a second run with the first reply still in place, whatever the second run brings.

That matters because `IsProcessed` is true when `results` is not null, apart from the one status that `SOUtility.IsLicenseErrorGSI` picks out. Take a row with a reply, then call `Processing()` and `UnexpectedError("timed out")`. Under the present lines `Status` reads "Error: timed out", `Results` is still the first reply, and `IsProcessed` is probably true, since that text hardly looks like a refused key. The outputs on screen are those of the first run. Whoever picks the unfinished rows by `IsProcessed` passes over the very row that needs another try.

There is a second way into the same trouble. The `Results` setter stores the value before it calls `OnResults`. If a row class throws while it reads a reply, the reply is already held. A caller that catches the exception and reports it through `UnexpectedError` then gets a row with an error status and perhaps half its outputs filled, and that row also counts as processed. Dropping the reply inside `UnexpectedError` covers this case as well as the plain failed call.

So I let both methods drop a held reply first, through a small private helper that assigns null to `Results`. Going through the setter matters: it runs `OnResults(null)`, which is what should clear the outputs in each row class, and it announces the change to `Results`. Setting the field alone would leave the old outputs visible. The helper does nothing when no reply is held, so a row on its first run does not go through a pointless clearing round. Both methods set `Status` after the drop, so whatever a row class does to the status on a null reply is overwritten by the right text.

I could instead change `IsProcessed` to look at the error text and leave the reply alone. That is the wrong rule, because a reply can itself carry an error: an `ADIInfoItem` whose reply says there is not enough input has the status "Error: User Input: Not enough input.", and the service has answered it. Such a row holds a reply and should count as processed as it does now. The expression in `IsProcessed` is sound once `results` tells the truth, so I leave it alone, including its treatment of a refused key.

The other half is that nobody can ask a row where it stands except by reading `Status`. `SOUtility` already compares that text with `ErrorPrefix`, and a view that wants to colour rows would have to do likewise, and match "Processing..." as well. I add a `Phase` property with four values: `Waiting`, `Processing`, `Answered` and `Failed`. A private `isProcessing` flag marks a running call, which is firmer than comparing display text. For failure I do use the prefix, with an ordinal comparison, because row classes set `Status` themselves inside `OnResults` and the prefix is the agreed sign for both kinds of failure.

The order of the tests inside `Phase` is deliberate. Running comes first, then the error prefix, then whether a reply is held. A reply with an error is thus `Failed` in `Phase` while `IsProcessed` may well be true, and the comment on the property says so. In the earlier example the row is `Processing` after `Processing()`, with `Results` null, and after `UnexpectedError("timed out")` it is `Failed`, `IsProcessed` is false and `Status` is "Error: timed out" as before. I guard against a null status in `Phase`, since the setter accepts one from a row class.

Notification needs care too. `IsProcessed` is computed, yet neither the `Status` setter nor the `Results` setter raises its name, so a bound view keeps the old value. Both setters now raise `IsProcessed` and `Phase` after their own name. The flag is lowered before `OnResults` runs, so when a row class sets its status there, listeners already read the final phase. I raise the names on every assignment without comparing old and new values, as those setters do for their own names. A few spare events are cheaper than a second copy of the state to keep in step.

A rerun raises an intermediate round while the old reply is dropped, and then the one for "Processing...". That is harmless, as a listener just reads twice. The visible difference is that old outputs vanish when a rerun starts instead of staying until the new reply comes. Any caller that marks all rows as running before it picks them by `IsProcessed` would now pick more rows; this still has to be checked, though choosing first and marking afterwards is the likelier order. A grid that generates columns from public properties would gain one, but it would already show `Results` and `IsProcessed`, so that is probably not how the tabs work.

Tests should pin down the rerun: reply, `Processing()`, then `Results` null, `IsProcessed` false and the outputs empty; then `UnexpectedError` with the exact status and `Failed`. A fresh row should be `Waiting`, a good reply `Answered`, and a reply with an error `Failed` with its reply still held. One more test should subscribe to `PropertyChanged` and check that `IsProcessed` and `Phase` are raised when a reply arrives, and that `Phase` already reads correctly inside the handler for `Status`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using LannoTro.Utilities;
 
@@ -16,6 +17,7 @@
         public const string ErrorPrefix = "Error: ";
 
         private int index;
+        private bool isProcessing;
         private string status = string.Empty;
         private object results;
 
@@ -35,7 +37,12 @@
         public string Status
         {
             get { return status; }
-            protected set { status = value; OnPropertyChanged("Status"); }
+            protected set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+                OnPhaseChanged();
+            }
         }
 
         /// <summary>
@@ -47,6 +54,31 @@
         public abstract bool IsEmpty { get; }
 
         /// <summary>
+        /// Where a row stands: no reply yet, call running, reply held, or reply or call failed.
+        /// </summary>
+        public enum RowPhase { Waiting, Processing, Answered, Failed }
+
+        /// <summary>
+        /// The row's phase, for views that should not read the Status text. A reply that carries
+        /// an error makes the row Failed, though the row still holds that reply.
+        /// </summary>
+        public RowPhase Phase
+        {
+            get
+            {
+                if (isProcessing)
+                {
+                    return RowPhase.Processing;
+                }
+                if (status != null && status.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+                {
+                    return RowPhase.Failed;
+                }
+                return results != null ? RowPhase.Answered : RowPhase.Waiting;
+            }
+        }
+
+        /// <summary>
         /// Takes the service's reply (or null to clear) and hands it to OnResults, which sets the
         /// outputs and the Status.
         /// </summary>
@@ -55,9 +87,11 @@
             get { return results; }
             set
             {
+                isProcessing = false;
                 results = value;
                 OnResults(value);
                 OnPropertyChanged("Results");
+                OnPhaseChanged();
             }
         }
 
@@ -74,12 +108,33 @@
 
         public void Processing()
         {
+            DropReply();
+            isProcessing = true;
             Status = "Processing...";
         }
 
         public void UnexpectedError(string message)
         {
+            DropReply();
+            isProcessing = false;
             Status = ErrorPrefix + message;
+        }
+
+        /// <summary>
+        /// Clears the reply of an earlier run, and its outputs, so that they do not outlive it.
+        /// </summary>
+        private void DropReply()
+        {
+            if (results != null)
+            {
+                Results = null;
+            }
+        }
+
+        private void OnPhaseChanged()
+        {
+            OnPropertyChanged("IsProcessed");
+            OnPropertyChanged("Phase");
         }
 
         protected void OnPropertyChanged(string propertyName)
